Splitting a facet with MakeNonSelfIntersecting loses its long side. Every returned facet reports StartPointOfLongSide as -1, even when the source has one assigned and even when nothing had to be cut, so callers cannot tell which edge of a part belongs to it. A returned facet that holds the long side, or a piece of it, should give the index of that edge's start among its own vertices. Facets that hold none of it stay at -1. Where the start vertex is repeated, the first edge with real length after it counts as the long side. Outlines and their order must not change.

The public method turns the facet's vertices into plane points, hands them to an APolygon, asks it for simple polygons, and builds one new Facet per polygon. Each new facet receives the FacetType and the vertices and nothing else. The field behind StartPointOfLongSide starts at -1, which its comment describes as a facet with no long side assigned, so every returned facet claims to have none, whatever the source says.

Copying the number across next to FacetType would be the shortest answer, and it would be wrong. The index refers to the source's vertices. After a cut, a part has its own vertex list with a crossing point in it and usually a different first vertex. Index 0 of the source may be the last vertex of one part and absent from another. Only an outline that comes back with exactly the same vertices could use the copied value.

Searching the results for the old start coordinates is another option, but it fails where it matters most. When the long side is cut, the second piece starts at the crossing, which is no vertex of the source at all. Coordinates also go through a transform and back, so a comparison would need a tolerance, and a vertex visited twice would be ambiguous. The edge itself has to carry the information.

So I let ASegment hold a readonly IsLongSide mark, set when the segment is created. The splitting code already passes uncut segments along as the same objects, so those keep their mark without further work. Only the four cross segments are new objects. They come from a small Part method that calls Create with the mark of the segment being cut, and it returns null for a piece without length just as Create does, so the existing null checks keep working.

The index arithmetic needs care. The constructor makes the segment at loop position i run from the previous point to points[i], with the last point preceding the first. The segment that starts at the long side's start is therefore the one whose position satisfies (i + n - 1) % n == longSide. A side that starts at the last vertex and runs back to the first is picked up at i = 0 with no special branch.

Reading the index back uses the same relation. Points takes P1 of each segment, which is its end, although the comment there calls it a segment start. That comment would mislead anyone checking the new property, so I correct it. In LongSideStart a marked segment at position i starts at the point before it, again (i + n - 1) % n, and a polygon without a marked segment answers -1.

A polygon can never hold two marked segments, so there is no choice to make between candidates. The constructor marks at most one. A crossing sends the piece from seg_i.P0 to p into the first polygon and the piece from p to seg_i.P1 into the second, and seg_j is shared out the same way. If a part is cut again, the rule repeats. The first marked segment found is the only one.

Two or more of the returned facets may then each report a long side, since each holds a piece of the original. I prefer that to naming only the longest piece: every marked edge really does lie on the source's long side, and a caller that wants a single one can compare lengths itself. All pieces keep the direction of the segment they come from, so the reported vertex is a start and the edge runs on to the next vertex.

Take the outline (0,0), (1,1), (1,0), (0,1) with the long side starting at 0, leaving the plane transform aside. The diagonals cross at (0.5,0.5). The first part has the points (0,0), (0.5,0.5), (0,1), the second (1,1), (1,0), (0.5,0.5). Today both facets say -1. With the marks, the first says 0, because its piece leaves (0,0), and the second says 2, because its piece leaves the crossing at the end of its list and wraps round to (1,1). If the start were 1 instead, the edge from (1,1) to (1,0) is not cut, so the first part stays at -1 and the second says 0.

Repeated vertices are the awkward case. The constructor drops segments without length, so for (0,0), (0,0), (2,0), (2,1), (0,1) with start 0, the edge named by the index is the very one that disappears and the mark would go with it. FindLongSide walks forward from the given start to the first edge that Create accepts, which here is the one starting at index 1. The cleaned outline is (0,0), (2,0), (2,1), (0,1), and the result reports 0 where today it reports -1. It makes the same Create test on the same neighbouring points as the loop does, so the two cannot disagree about which edges survive.

The same walk makes the other inputs harmless. A start of -1, or one beyond the vertices, returns -1 before any point is read, so nothing is marked and the results look as they do now. If every point coincides, the walk finds no edge and also returns -1. An empty vertex list still fails on points[n - 1] as it does today; I leave that alone, because it is a separate question.

Outlines do not move. The segments are created from the same end points with the same length test, added in the same order, and Points still reads the same ends. The mark takes no part in finding crossings or in dropping pieces. I know of tests that split bow-tie facets without assigning a long side, one of them expecting two parts, and those facets keep getting the same parts, each at -1.

The meaning of the index, as the vertex from which the side runs to the next one, is my reading of the name StartPointOfLongSide. It is probably what consumers assume too, but it still has to be checked where the value is consumed. I write it down at the field and describe the outcome on the public method, so the convention no longer has to be inferred. Anything that treats -1 on a split facet as normal will now see real indices, which is the point of the change.

A test should pin the bow tie with start 0, expecting 0 and 2, and with start 1, expecting -1 and 0. It should check the vertex at the reported index as well as the number, since that is what callers use. A plain rectangle with start 3 should return 3, which covers the wrap from the last vertex to the first. The repeated-vertex outline should return 0 for both start 0 and start 1, and a facet without an assigned long side should still give -1 on every part.

@@ -12,6 +12,8 @@
     {
         private FacetType _FacetType;
         /// <summary>
+        /// Index of the vertex at which the long side starts. The side runs to the next vertex,
+        /// and from the last vertex back to the first.
         /// -1 is the default for a facet with no long side assigned.
         /// </summary>
         private int _StartPointOfLongSide = -1;
@@ -79,6 +81,11 @@
         /// Self-intersecting polygons are split into multiple simple polygons,
         /// and multiple polygons are returned.
         /// </summary>
+        /// <remarks>
+        /// A returned facet that holds the long side, or a part of it, has StartPointOfLongSide set
+        /// to the index, among its own vertices, of the point where that part starts.
+        /// Every other returned facet has -1.
+        /// </remarks>
         /// <returns>array of non-self-intersecting facets corresponding to this facet's plan projection</returns>
         public FacetCollection MakeNonSelfIntersecting(Point3d origin, Vector3d normal)
         {
@@ -86,7 +93,7 @@
 
             Point2d[] pointArray = plane.TransformToAxisPlane(origin, _Vertices.ToArray());
 
-            APolygon poly = new APolygon(pointArray);
+            APolygon poly = new APolygon(pointArray, _StartPointOfLongSide);
             APolygon[] polys = poly.MakeNonSelfIntersecting();
 
             FacetCollection resultColl = new FacetCollection();
@@ -97,6 +104,7 @@
 
                 Facet result = new Facet();
                 result.FacetType = _FacetType;
+                result.StartPointOfLongSide = polys[i].LongSideStart;
                 result.Vertices = new Point3dCollection(points);
 
                 resultColl.Add(result);
@@ -116,8 +124,8 @@
             /// </summary>
             public Point2d[] Points
             {
-                // Each point is a segment start; closure is implicit because the last segment ends
-                // at the first point.
+                // Each point is a segment end; closure is implicit because the first segment starts
+                // at the last point.
                 get
                 {
                     Point2d[] points = new Point2d[_segments.Length];
@@ -131,21 +139,68 @@
             }
 
             /// <summary>
+            /// Gets the index in Points at which the long side, or the part of it that this polygon
+            /// holds, starts; -1 if this polygon holds no part of the long side.
+            /// </summary>
+            public int LongSideStart
+            {
+                get
+                {
+                    // The two parts of a cut segment go to different polygons, so at most one
+                    // segment here is marked.
+                    int n = _segments.Length;
+                    for (int i = 0; i < n; ++i)
+                    {
+                        if (_segments[i].IsLongSide)
+                        {
+                            // Segment i ends at point i, so it starts at the point before.
+                            return (i + n - 1) % n;
+                        }
+                    }
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// Finds the first edge with a length at or after the given start point, because
+            /// zero-length edges from repeated points do not become segments.
+            /// </summary>
+            /// <returns>index of the point where that edge starts, or -1 if there is none.</returns>
+            private static int FindLongSide(Point2d[] points, int start)
+            {
+                int n = points.Length;
+                if (start < 0 || start >= n) return -1; // No long side assigned
+
+                for (int k = 0; k < n; ++k)
+                {
+                    int i = (start + k) % n;
+                    APoint p0 = new APoint(points[i]);
+                    APoint p1 = new APoint(points[(i + 1) % n]);
+                    if (ASegment.Create(p0, p1, true) != null) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// Initializes a polygon from an array of points.
             /// </summary>
-            public APolygon(Point2d[] points)
+            /// <param name="points">points of the outline in order</param>
+            /// <param name="longSideStart">index of the point where the long side starts, or -1 for none</param>
+            public APolygon(Point2d[] points, int longSideStart)
             {
                 // Builds a closed ring: the first segment runs from the last point to the first,
                 // and zero-length edges from repeated points are dropped.
                 List<ASegment> segs = new List<ASegment>();
                 int n = points.Length;
+                int longSide = FindLongSide(points, longSideStart);
 
                 APoint p0 = new APoint(points[n - 1]);
                 for (int i = 0; i < n; ++i)
                 {
                     APoint p1 = p0;
                     p0 = new APoint(points[i]);
-                    ASegment seg = ASegment.Create(p1, p0);
+                    // This segment starts at the point before point i in the ring.
+                    ASegment seg = ASegment.Create(p1, p0, (i + n - 1) % n == longSide);
                     if (seg == null) continue; // Ignore LENGTH-ZERO segment
                     segs.Add(seg);
                 }
@@ -207,9 +262,10 @@
                                 {
                                     poly.Add(_segments[k]);
                                 }
-                                ASegment segCross0 = ASegment.Create(seg_i.P0, p); // Cross segment 0
+                                // Parts keep the long side mark of the segment they are cut from.
+                                ASegment segCross0 = seg_i.Part(seg_i.P0, p); // Cross segment 0
                                 if (segCross0 != null) poly.Add(segCross0);
-                                ASegment segCross1 = ASegment.Create(p, seg_j.P1); // Cross segment 1
+                                ASegment segCross1 = seg_j.Part(p, seg_j.P1); // Cross segment 1
                                 if (segCross1 != null) poly.Add(segCross1);
                                 for (int k = j + 1; k < segCount; ++k) // After j-th segment
                                 {
@@ -223,13 +279,13 @@
                                 // The inner loop goes from the crossing along the rest of segment
                                 // i through the segments between, back to the crossing.
                                 poly = new List<ASegment>();
-                                ASegment segCross2 = ASegment.Create(p, seg_i.P1); // Cross segment 2
+                                ASegment segCross2 = seg_i.Part(p, seg_i.P1); // Cross segment 2
                                 if (segCross2 != null) poly.Add(segCross2);
                                 for (int k = i + 1; k < j; ++k) // Between i-th and j-th segments
                                 {
                                     poly.Add(_segments[k]);
                                 }
-                                ASegment segCross3 = ASegment.Create(seg_j.P0, p); // Cross segment 3
+                                ASegment segCross3 = seg_j.Part(seg_j.P0, p); // Cross segment 3
                                 if (segCross3 != null) poly.Add(segCross3);
                                 APolygon newPoly1 = new APolygon(poly.ToArray());
                                 resultColl.AddRange(newPoly1.MakeNonSelfIntersecting());
@@ -291,6 +347,7 @@
                 private readonly double _cos;
                 private readonly double _sin;
                 private readonly ALine _line;
+                private readonly bool _isLongSide;
 
                 public APoint P0 { get { return _p0; } }
                 public APoint P1 { get { return _p1; } }
@@ -300,9 +357,11 @@
                 public double Cos { get { return _cos; } }
                 public double Sin { get { return _sin; } }
                 public ALine Line { get { return _line; } }
-
-                private ASegment(APoint p0, APoint p1, double dx, double dy, double len)
-                {
+                public bool IsLongSide { get { return _isLongSide; } }
+
+                private ASegment(APoint p0, APoint p1, double dx, double dy, double len, bool isLongSide)
+                {
+                    _isLongSide = isLongSide;
                     _p0 = p0;
                     _p1 = p1;
                     _dx = dx;
@@ -323,14 +382,23 @@
                 /// Creates a segment instance. Note that LENGHT-ZERO segment is ignored.
                 /// </summary>
                 /// <returns>a segment instance, or null if length is zero.</returns>
-                public static ASegment Create(APoint p0, APoint p1)
+                public static ASegment Create(APoint p0, APoint p1, bool isLongSide)
                 {
                     double dx = p1.X - p0.X;
                     double dy = p1.Y - p0.Y;
                     double len = Math.Sqrt(dx * dx + dy * dy);
                     if (Tolerance.IsNearZero(len)) // Ignore LENGTH-ZERO segment
                         return null;
-                    return new ASegment(p0, p1, dx, dy, len);
+                    return new ASegment(p0, p1, dx, dy, len, isLongSide);
+                }
+
+                /// <summary>
+                /// Creates a segment for a part of this one, which keeps the long side mark.
+                /// </summary>
+                /// <returns>a segment instance, or null if the part has no length.</returns>
+                public ASegment Part(APoint p0, APoint p1)
+                {
+                    return Create(p0, p1, _isLongSide);
                 }
 
                 /// <summary>
